The NPC HUD view hands out its dialog marks and service buttons only as separate objects. A caller that wants a particular combination on screen has to switch every object itself, and any it leaves out silently keeps whatever state the previous NPC left behind. Let callers state which dialog marks should be visible as one value, and likewise for the service buttons, so that everything not asked for is hidden, including when nothing is asked for. The existing properties must keep working as they do now, and the view's native fields must stay read-only.

The view exposes each mark and each service button as its own GameObject property, and every one of those properties only reads a native field. Only the comments in these lines say that the obj_mark_ objects form one group, and that button_fuel_evci, button_fuel_hydrogen and button_repair form another; no member treats them so. The comment above the buttons says that callers can show or hide them with SetActive, so visibility is left entirely to whoever holds the view. NpcHudPresenter does this today with one SetActive call per mark and one per button.

The weakness is in what happens when a caller names only the objects it cares about. Suppose the story mark is active from an earlier NPC and the next one should show mission and gift. A caller that activates obj_mark_mission and obj_mark_gift and stops there gets three marks, because reading obj_mark_story changes nothing and no member here clears it. The view knows the full set of marks, so it is the right place to guarantee that the rest go dark.

I want one value that describes a whole group. A method with six bool parameters would also cover every mark, but a call with six bare true and false arguments is easy to get in the wrong order, and the compiler would accept the mix-up. A flags enum names each choice at the call site, combines with the ordinary or operator, and has a natural empty value. The file already imports System, so the Flags attribute needs nothing further. I keep marks and buttons as two enums, because the class summary already treats them as separate things and a mark passed where a button is expected should not compile.

DialogMarks gets the values 1, 2, 4, 8, 16 and 32, and ServiceButtons gets 1, 2 and 4, with None as 0 in both. The member names follow the field names, so Abs stays Abs and FuelEvci stays FuelEvci; I would rather mirror the native spelling than put a guess about its meaning into a public name. Nesting both enums in the view keeps them beside the fields they stand for.

With the earlier example, DialogMarks.Mission | DialogMarks.Gift is 5. The bit tests against 1 and 4 are nonzero, so those two marks are activated; the tests against 2, 8, 16 and 32 give zero, so trade, story, abs and next are deactivated, and the stale story mark disappears. For the buttons, ServiceButtons.Repair is 4: the tests against 1 and 2 give zero and both fuel buttons are hidden, while the repair button is shown. Passing None hides every object in the group.

Each method goes through the existing properties, so it acts on the object stored in the field at that moment and keeps no copy of its own. That matches the promise in the header that nothing is cached per instance. If a field holds no object, SetActive will probably fail just as it does for a caller who uses the property directly; I leave that alone, since quietly skipping a missing mark would hide a broken view.

The header says that no setter writes back to the native object, and that remains true of the fields. Still, the view now has members with a visible effect, so the header should say that they change only the active state of the objects the fields hold. The class summary should mention the grouped form too. The present properties keep their names and types, so NpcHudPresenter compiles and behaves as before and can move to the grouped calls separately.

A test should start with every mark active, ask for mission and gift, and check all six objects rather than just the two requested. The same check with None, and with each single flag in turn, would catch a flag wired to the wrong field. The buttons deserve the same treatment, plus a check that changing one group leaves the other untouched.

@@ -3,7 +3,8 @@
  * info pointer is resolved by name once, when the type's static fields are initialised, and each
  * property reads the object currently stored in that field on every access. Nothing is cached per
  * instance, so a property always reflects the field's latest native value. No setter writes back
- * to the native object.
+ * to the native object. ShowDialogMarks and ShowServiceButtons change only the active state of
+ * the objects that the fields hold.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -13,9 +14,32 @@
 
 /// <summary>The fields of De.Scenes.dll's NpcHudView that NpcHudPresenter reads (wrapper style, looked up by name):
 /// the talk bubble, its writer and the monologue text, the NPC status object, the dialog marks and the service
-/// buttons.</summary>
+/// buttons. The marks and the buttons can each be shown as a set.</summary>
 public partial class NpcHudView
 {
+	/// <summary>A set of dialog marks, one flag for each obj_mark_ field.</summary>
+	[Flags]
+	public enum DialogMarks
+	{
+		None = 0,
+		Mission = 1,
+		Trade = 2,
+		Gift = 4,
+		Story = 8,
+		Abs = 16,
+		Next = 32
+	}
+
+	/// <summary>A set of service buttons, one flag for each button_ field.</summary>
+	[Flags]
+	public enum ServiceButtons
+	{
+		None = 0,
+		FuelEvci = 1,
+		FuelHydrogen = 2,
+		Repair = 4
+	}
+
 	/// <summary>
 	/// Resolves the class by assembly and class name on each call, then finds the field by name in
 	/// it. Each static field below calls it once, so the class lookup runs thirteen times during
@@ -60,10 +84,30 @@
 	public GameObject obj_mark_abs => NativeMember.Object<GameObject>(this, NativeFieldInfoPtr_obj_mark_abs);
 	public GameObject obj_mark_next => NativeMember.Object<GameObject>(this, NativeFieldInfoPtr_obj_mark_next);
 	/// <summary>
+	/// Shows exactly the given dialog marks and hides all the others, so no mark keeps the state
+	/// of an earlier NPC.
+	/// </summary>
+	public void ShowDialogMarks(DialogMarks marks)
+	{
+		obj_mark_mission.SetActive((marks & DialogMarks.Mission) != 0);
+		obj_mark_trade.SetActive((marks & DialogMarks.Trade) != 0);
+		obj_mark_gift.SetActive((marks & DialogMarks.Gift) != 0);
+		obj_mark_story.SetActive((marks & DialogMarks.Story) != 0);
+		obj_mark_abs.SetActive((marks & DialogMarks.Abs) != 0);
+		obj_mark_next.SetActive((marks & DialogMarks.Next) != 0);
+	}
+	/// <summary>
 	/// The service buttons are typed as GameObject. Callers can show or hide them with SetActive,
 	/// but they need GetComponent to reach a button component.
 	/// </summary>
 	public GameObject button_fuel_evci => NativeMember.Object<GameObject>(this, NativeFieldInfoPtr_button_fuel_evci);
 	public GameObject button_fuel_hydrogen => NativeMember.Object<GameObject>(this, NativeFieldInfoPtr_button_fuel_hydrogen);
 	public GameObject button_repair => NativeMember.Object<GameObject>(this, NativeFieldInfoPtr_button_repair);
+	/// <summary>Shows exactly the given service buttons and hides all the others.</summary>
+	public void ShowServiceButtons(ServiceButtons buttons)
+	{
+		button_fuel_evci.SetActive((buttons & ServiceButtons.FuelEvci) != 0);
+		button_fuel_hydrogen.SetActive((buttons & ServiceButtons.FuelHydrogen) != 0);
+		button_repair.SetActive((buttons & ServiceButtons.Repair) != 0);
+	}
 }
